The profile loading tests cover a tampered blob, a wrong header, plain JSON and a header with nothing after it. They miss two kinds of bad input. One is a file too short to hold the header: an empty file, or one cut off partway through it. The other is a payload that decrypts correctly but is not a usable profile, such as non-JSON text, a JSON null or an array. Each of these should be refused the same way as any other load failure, and no different exception should leak out.

The tests pin LoadFrom's error contract: any failure while loading surfaces as InvalidOperationException. TamperedOrForeignFilesAreRefused ends with a file holding exactly the 9-byte "BRINOZO1\n" header and no blob, and expects that exception. Every case there has at least 9 bytes, or is long plain JSON. None checks a file shorter than the header. A header check that compares the first 9 bytes without checking the length first would probably throw ArgumentException or IndexOutOfRangeException on such a file, and no test would notice.

The decrypted payload has the same gap. DecryptableButInvalidProfileIsRefused writes a well-formed profile with Fps 25 and shows that a Validate failure is reported as InvalidOperationException. Every payload that reaches the deserializer is still a real serialized StreamProfile, though. Text that is not JSON would make JavaScriptSerializer throw its own ArgumentException. The literal "null" would probably deserialize to a null profile, and Migrate or Validate would then throw NullReferenceException. "[]" is valid JSON with the wrong shape. If LoadFrom does not fold these into its single failure type, callers that catch InvalidOperationException to fall back or report a corrupt profile would crash instead.

I am only adding cases and not loosening any check. The short-file cases fit at the end of TamperedOrForeignFilesAreRefused, right after the header-only case, because they are the same family of malformed containers. I use a zero-byte file and the five bytes "BRINO", which is a prefix of the real header, so the file fails on length rather than on a wrong character. The decryptable-but-malformed payloads get their own fact next to DecryptableButInvalidProfileIsRefused. They rely on WriteEncrypted, which already produces a correct header and a DPAPI blob with the right entropy, so decryption succeeds and only the content is wrong. WriteEncrypted overwrites the file each time, so three payloads can share one test without any cleanup between them. I considered mixing these into the tampered-file test. But that test only ever goes through SaveTo or writes raw bytes, and keeping the "decrypts fine, content is bad" cases together makes clear which stage each one reaches.

Take a zero-byte file as an example. It holds 0 bytes against a 9-byte header, so slicing 9 bytes from it is out of range. Under the new assertions, LoadFrom must throw InvalidOperationException and nothing else. For the encrypted "null" payload, the header and entropy match and decryption yields the 4 UTF-8 bytes n, u, l, l. The deserializer then returns no object, and the test requires InvalidOperationException rather than a null-reference failure from Migrate.

These tests assume LoadFrom wraps all loading failures, which is what the existing Validate case already relies on. If a new case fails, that points to a real gap in ProfileStore and not to the test. The file's header comment already says that failures while loading surface as InvalidOperationException and that WriteEncrypted exists for content SaveTo would never write, so no comment becomes false.

@@ -148,6 +148,13 @@
             // A correct header with nothing after it.
             File.WriteAllBytes(FilePath, Encoding.ASCII.GetBytes("BRINOZO1\n"));
             Assert.Throws<InvalidOperationException>(() => ProfileStore.LoadFrom(FilePath));
+
+            // An empty file and one cut off inside the header are both too short to hold the
+            // 9-byte header, so LoadFrom must refuse them rather than read past the end.
+            File.WriteAllBytes(FilePath, new byte[0]);
+            Assert.Throws<InvalidOperationException>(() => ProfileStore.LoadFrom(FilePath));
+            File.WriteAllBytes(FilePath, Encoding.ASCII.GetBytes("BRINO"));
+            Assert.Throws<InvalidOperationException>(() => ProfileStore.LoadFrom(FilePath));
         }
 
         [Fact]
@@ -158,6 +165,23 @@
             // validates after decrypting and reports the failure as InvalidOperationException.
             profile.Fps = 25;
             WriteEncrypted(new JavaScriptSerializer().Serialize(profile));
+            Assert.Throws<InvalidOperationException>(() => ProfileStore.LoadFrom(FilePath));
+        }
+
+        [Fact]
+        public void DecryptableButMalformedContentIsRefused()
+        {
+            // Each payload decrypts with the right entropy but is not a usable profile. Text that
+            // is not JSON fails to parse, and a JSON null gives no profile object for Migrate and
+            // Validate to work on; both must be reported like any other load failure.
+            WriteEncrypted("not a profile");
+            Assert.Throws<InvalidOperationException>(() => ProfileStore.LoadFrom(FilePath));
+
+            WriteEncrypted("null");
+            Assert.Throws<InvalidOperationException>(() => ProfileStore.LoadFrom(FilePath));
+
+            // A JSON array is well-formed but has the wrong shape for a profile.
+            WriteEncrypted("[]");
             Assert.Throws<InvalidOperationException>(() => ProfileStore.LoadFrom(FilePath));
         }
 
